In the asset disposition update report's task parameters, the menu's default organization is preselected and then immediately lost when the parameters hold no organization. The default should stay selected in that case, provided the dropdown offers it, so users need not pick it again. A stored organization must still win.

SetParametersAsync awaits BindDropdownsItems, which sets _organizationId to defaults.OrgId, or to 0 when there is none. It then assigns the result of SetIntegerParameter(OrganizationId) to the same field unconditionally. That call probably returns 0 when the parameters carry no ORGANIZATION_ID value, as is likely for a new schedule; this still has to be checked in the base class. If so, the preselection never survives in the one situation it is meant for.

Swapping the two steps would not help, because the default would then overwrite a stored organization. I keep the order, read the stored id into a local and assign it only when it is not 0. With a menu default of 42 and no stored value, the field goes from 42 to 0 today and will stay 42. With a default of 42 and a stored 17, it ends as 17 both before and after. A parameter explicitly stored as 0 will also open with the default now, which seems right because 0 already stands for no organization here.

Letting the default survive has two consequences. First, the default may not be among the loaded organizations. The dropdown could not show it, yet its id would remain in the field and could be saved unnoticed. I therefore accept the default only when some OrgItemId equals it, and use 0 otherwise. Second, if loading throws, BindDropdownsItems never reaches its assignment, so a repeated call could keep the organization from the previous one. Today the unconditional assignment hides that. Clearing the field before loading keeps the result at 0 in that case.

The email address has no default, so its handling stays as it is. The comments that describe the stored value as always replacing the default need to change too. Tests should pin down four cases: a stored id, no stored id with an offered default, no stored id with a default that is not offered, and a failed load after an earlier successful call.

@@ -2,8 +2,9 @@
  * Edits the parameters of a scheduled task: an organization chosen from a searchable dropdown, an
  * email address, and notification groups placed inside NotificationGroupsAuthorize. When
  * parameters arrive, SetParametersAsync first loads the hosted organizations for the menu's
- * package and preselects the menu's default organization. It then replaces both field values with
- * the values read from the parameters. GetParameters turns the organization id and email address
+ * package and preselects the menu's default organization if it is among them. The values read from
+ * the parameters then replace both fields, except that the default organization stays when the
+ * parameters hold none. GetParameters turns the organization id and email address
  * back into parameters under the ORGANIZATION_ID and EMAIL_ADDRESS_TO_NOTIFY keys. The selected
  * notification group ids are kept in the base class's NotificationGroupIds and are not part of
  * that array.
@@ -103,15 +104,22 @@
 
         /// <summary>
         /// Loading must come before reading the parameters. BindDropdownsItems sets _organizationId
-        /// to the menu default, and the stored value read afterwards replaces it.
+        /// to the menu default, and a stored organization read afterwards replaces it. Without a
+        /// stored organization the default stays selected.
         /// </summary>
         public override async Task SetParametersAsync(ScheduleTaskParameterInfoUi[] parameters)
         {
             await base.SetParametersAsync(parameters);
 
+            // Cleared first so that a failed load cannot keep the organization of an earlier call.
+            _organizationId = 0;
             await BindDropdownsItems();
 
-            _organizationId = SetIntegerParameter(OrganizationId);
+            var storedOrganizationId = SetIntegerParameter(OrganizationId);
+            if (storedOrganizationId != 0)
+            {
+                _organizationId = storedOrganizationId;
+            }
             _emailAddressToNotify = SetStringParameter(EmailAddressToNotify);
 
 
@@ -150,10 +158,11 @@
 
                 var defaults = await Menu.Defaults.Value;
 
-                // Preselects the menu's default organization, or 0 when there is none.
-                // SetParametersAsync replaces this right afterwards with the value from the
-                // parameters.
-                _organizationId = defaults.OrgId ?? 0;
+                // Preselects the menu's default organization, or 0 when there is none or when it is
+                // not among the loaded organizations, because the dropdown could not show it then.
+                // SetParametersAsync replaces this only when the parameters hold an organization.
+                var defaultOrgId = defaults.OrgId ?? 0;
+                _organizationId = orgs.Any(o => o.OrgItemId == defaultOrgId) ? defaultOrgId : 0;
 
             }
             catch (Exception e)
